The grid column that shows whether a document is disabled only works when its source is a plain bool. A nullable bool source is rejected outright, although "not set" is a legitimate state for a document. Where a missing value does reach the cell, it is always blank, so a user cannot tell an undecided document from a display fault.

Nullable bool columns should be accepted, and the code that sets up the grid should be able to choose the text shown for documents without a state. Unless it does so, such cells stay empty, and plain bool columns behave as they do today.

The adapter has two halves that disagree about missing values. AdaptValue is tolerant: its comment says that only a boxed bool is mapped and that null or any other type gives an empty cell. AdaptType is strict: it compares the source type with typeof(bool) exactly, and its comment says outright that nullable bool columns are rejected. So the value side already has an answer for a document without a state, while the type side refuses the very column type that would normally produce one.

The cause is the Equals check. typeof(bool?) is a different Type from typeof(bool), so the comparison is false and the method goes on to the NotSupportedException its documentation names. There is no need for that strictness on the value side, because boxing a nullable bool never yields a boxed nullable: it yields either a boxed bool or null. Once the type is let through, the existing "value is bool" test handles every set value without further work.

Accepting the type alone would leave the second half of the need open. Null falls into the same bucket as a value of a completely wrong type, and both end up blank. For a nullable column, null is an expected state and deserves its own branch, with a text the grid's owner can pick. I therefore check for it first in AdaptValue and return a new UnsetText property there, leaving the bool mapping as it is. DBNull belongs in the same branch, since a database-backed column typically delivers that instead of null, and the user sees the same situation in both cases.

I considered putting a third text next to Disabled and Enabled in the resources, but that means touching resource files and their translations, and it would force one wording on every grid. I also considered passing the text through the constructor. A property is gentler: the constructor taking an IBindable keeps its signature, and whoever creates the adapter today does not have to change anything. The cost is that the text should be set before the grid shows its documents, because the adapter itself does not trigger a refresh; I say so in the property's documentation.

The default has to be string.Empty so that null and DBNull still give what they give now. I initialise the backing field at its declaration, because C# runs field initialisers before the base constructor. If the base class happens to adapt a value while it is being constructed, which I have no reason to assume but cannot rule out, it still gets an empty string and not null. For the same reason the setter turns null into string.Empty, so AdaptValue never hands a null text to the cell.

Take a column of type bool? with the values true and null, and UnsetText set to "Not set". Under the present lines AdaptType(typeof(bool?)) fails the comparison and the column is refused before any cell matters. Under the new lines it returns typeof(string), true shows the Disabled text, and null shows "Not set". With UnsetText left alone, AdaptValue(null) returns an empty string both before and after.

The caller-visible differences are therefore that a nullable bool type no longer throws, and that the new property exists. Code that relied on the exception to filter out nullable columns would notice, but that seems improbable. Types such as int or string still match neither comparison and remain unsupported. The comments on both methods and the class summary have to follow, since "rejected as well" and "null gives an empty cell" would otherwise be wrong.

A test should pin down that AdaptType gives typeof(string) for both bool and bool? and still throws for typeof(int). It should also check that null and DBNull.Value give an empty string by default and the chosen text once UnsetText is set, that assigning null to UnsetText brings back the empty string, and that true and false keep their texts whatever UnsetText holds. Both methods are protected, so the test probably needs a small derived class to reach them.

@@ -11,6 +11,8 @@
     /// of type <see cref="bool"/> and maps the <see cref="bool"/> value onto the <c>Disabled</c>
     /// and <c>Enabled</c> values of the <c>IsDisabledDocumentAdapter</c> 
     /// class in the resources.
+    /// - The source can also be a nullable <see cref="bool"/>. A document without a value is neither
+    /// disabled nor enabled; its cell shows the <see cref="UnsetText"/>, which is empty by default.
     /// </summary>
     public class IsDisabledDocumentAdapter : DocumentGridAdapter
     {
@@ -26,16 +28,43 @@
 
         #endregion
 
+        #region Properties
+
+        // Initialized here, so that the text is already set while the base constructor runs.
+        private string unsetText = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the text that is displayed for a document whose state is not set, i.e. whose
+        /// source value is <c>null</c> or <see cref="DBNull"/>. Set it before the documents are displayed;
+        /// changing it does not refresh the grid.
+        /// </summary>
+        /// <value>The text. The default is an empty string, which <c>null</c> restores.</value>
+        public string UnsetText
+        {
+            get { return unsetText; }
+            set { unsetText = value ?? string.Empty; }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Transforms the <see cref="bool"/> into its corresponding <see cref="string"/>.
         /// </summary>
-        /// <param name="value">The value of type <see cref="bool"/>.</param>
-        /// <returns>A <see cref="string"/> which represents the <see cref="bool"/> that is being passed into the method.</returns>
+        /// <param name="value">The value of type <see cref="bool"/>; <c>null</c> or <see cref="DBNull"/> if the state is not set.</param>
+        /// <returns>A <see cref="string"/> which represents the <see cref="bool"/> that is being passed into the method,
+        /// or the <see cref="UnsetText"/> if the state is not set.</returns>
         protected override object AdaptValue(object value)
         {
-            // Only a boxed bool is mapped; null or any other type gives an empty cell.
+            // A nullable bool without a value arrives as null, an empty database field as DBNull.
+            if (value == null || value is DBNull)
+            {
+                return UnsetText;
+            }
+
+            // A nullable bool with a value is boxed as a plain bool, so this covers both source
+            // types; any other type gives an empty cell.
             if (value is bool)
             {
                 // True means disabled, so true shows the Disabled text and false shows the Enabled
@@ -49,13 +78,13 @@
         /// <summary>
         /// Returns the type that the source type converts into.
         /// </summary>
-        /// <param name="sourceType">Input type <see cref="bool"/> which is converted into a <see cref="string"/>.</param>
+        /// <param name="sourceType">Input type <see cref="bool"/>, nullable or not, which is converted into a <see cref="string"/>.</param>
         /// <returns><see cref="string"/> which represents the output type.</returns>
-        /// <exception cref="NotSupportedException"></exception>
+        /// <exception cref="NotSupportedException">The source type is neither a <see cref="bool"/> nor a nullable <see cref="bool"/>.</exception>
         protected override Type AdaptType(Type sourceType)
         {
-            // Exact type match; nullable bool columns are rejected as well.
-            if (sourceType.Equals(typeof(bool)))
+            // Exact type match; only bool and its nullable form are accepted.
+            if (sourceType.Equals(typeof(bool)) || sourceType.Equals(typeof(bool?)))
             {
                 return typeof(string);
             }
